The fallback logic for reading a stored download mode is written out twice with the same result, and the comparison method buries its simple ordering rule under nested checks, with the argument failures at the far end. Make both easier to follow, so that a later change to the fallback or the ordering is made in one obvious place. Results and exceptions must stay exactly as they are.

Two spots in this wrapper say more than they need to. When the stored text is parsed, one handler catches ArgumentNullException and another catches ArgumentException, and both assign DownloadMode.Url. ArgumentNullException derives from ArgumentException, so the first handler decides nothing that the second would not. The cost is that the default is stated twice, and someone who changes one branch can easily forget the other. In CompareTo, the happy path sits two levels deep, and the exceptions for bad arguments come after it, far from the conditions that lead to them.

For the read, I keep Enum.Parse and leave a single ArgumentException handler, with a comment explaining that a null value arrives there too. Enum.TryParse looks tempting because it would remove the try block altogether, but it is not equivalent. A numeric string too large for the enum's underlying type makes Enum.Parse throw OverflowException, which neither present handler catches, so it reaches the caller. TryParse would return false, and the value would quietly become Url. That may or may not be desirable, but it is a change in behaviour and does not belong in a simplification.

For CompareTo, I turn the two type conditions into guards at the top: null throws ArgumentNullException, then anything that is not a DownloadType throws ArgumentException, both with the same "obj" argument as today. The ordering follows at the outer level. Equality still returns 0 first, and the remaining case becomes one conditional. The present second test uses <=, although equal values have already returned by then, so < expresses the same thing more honestly. I could delegate to the enum's own CompareTo, but that boxes the argument and leaves the exact magnitude of the result to the framework. Spelling out 1 and -1 keeps today's numbers without relying on that.

Some values confirm the equivalence. If the source yields null, the present code enters the first handler and sets Url; the new code enters the only handler and sets Url. An unrecognized text such as "Foo" raises a plain ArgumentException and ends at Url both ways. With this holding 2 and other holding 1, the old path fails the equality test, passes 1 <= 2 and returns 1; the new one evaluates 1 < 2 and returns 1. Swapped, 2 <= 1 and 2 < 1 are both false, so each returns -1. Passing a string to CompareTo still gives ArgumentException, and passing null still gives ArgumentNullException.

Nothing else has to move. DownloadParams creates the wrapper with its default constructor and then gets or sets Value, and neither is affected. Tests should pin the fallback to Url for null and for an unknown name, the three comparison results in both directions, and the exact exception type for each bad argument. The last check needs care, because an assertion that accepts derived types would not notice the null case and the wrong-type case being mixed up.

@@ -58,15 +58,10 @@
                 // is accepted as is.
                 this.Value = (DownloadMode)Enum.Parse(typeof(DownloadMode), text);
             }
-            catch (ArgumentNullException)
-            {
-                // A missing (null) value falls back to Url instead of failing the read.
-                this.Value = DownloadMode.Url;
-            }
             catch (ArgumentException)
             {
-                // An unrecognized name also falls back to Url, so unknown future modes degrade to
-                // Url.
+                // An unrecognized name falls back to Url, so unknown future modes degrade to Url.
+                // A missing (null) value ends here too, as ArgumentNullException is derived.
                 this.Value = DownloadMode.Url;
             }
         }
@@ -84,31 +79,26 @@
         /// <exception cref="ArgumentException">Thrown if obj is a different type.</exception>
         public int CompareTo(object obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                var other = obj as DownloadType;
-                if (other != null)
-                {
-                    // Orders by the underlying enum value. For example, if this is 2 and other is
-                    // 1, the result is 1.
-                    if (other.Value == this.Value)
-                    {
-                        return 0;
-                    }
+                throw new ArgumentNullException("obj");
+            }
 
-                    if (other.Value <= this.Value)
-                    {
-                        return 1;
-                    }
-
-                    return -1;
-                }
-
+            var other = obj as DownloadType;
+            if (other == null)
+            {
                 // Any object that is not a DownloadType, including other enum wrappers, throws.
                 throw new ArgumentException("obj");
             }
 
-            throw new ArgumentNullException("obj");
+            // Orders by the underlying enum value. For example, if this is 2 and other is
+            // 1, the result is 1.
+            if (other.Value == this.Value)
+            {
+                return 0;
+            }
+
+            return other.Value < this.Value ? 1 : -1;
         }
     }
 }
